On YT_PE_AS, PA_AS_DT maps a nullable column but is a plain DateTime, so a missing date comes back as DateTime.MinValue and every caller has to know that convention. Callers should be able to read the date as a nullable value, with null meaning no date, and to set or clear it the same way. The existing property, its type and its mapping must stay as they are.

The column behind PA_AS_DT is declared with IsNullable = true, yet both the field and the property are System.DateTime. The type has no room for null, so a row without a date shows up as DateTime.MinValue, as the comment on the field already admits. The cost falls on the reader of the value: code that formats or compares PA_AS_DT without knowing the convention treats the first day of year 1 as a real date. Clearing the date has the same problem, because the caller must know which magic value to assign.

The obvious cure is to turn the property into a nullable DateTime, but that changes a public type. Any code that assigns PA_AS_DT to a DateTime would stop compiling, and the mapping would see a different member type. The class is the type argument of YT_PE_AS_Service and is also referenced through typeof in COURSE, so I want the mapped shape left alone. I therefore put the nullable view beside the property. I choose two methods over a second property because a property could be picked up by serializers or by code that reflects over the entity's properties, and a stale copy of the date could then travel next to the real one. Methods stay out of the way of that, and each column keeps a single property.

GetPA_AS_DTOrNull returns null when PA_AS_DT equals DateTime.MinValue and otherwise returns the date itself. SetPA_AS_DTOrNull assigns the given date, or DateTime.MinValue when it receives null. Both work through the PA_AS_DT property, so there is no second field that could drift from the first. For a new instance, PA_AS_DT reads as 0001-01-01 00:00:00 today and still does, while the new getter gives null. With PA_AS_DT set to 2012-03-05, both give 2012-03-05. Passing null to the new setter afterwards brings PA_AS_DT back to 0001-01-01 00:00:00, and the getter then returns null.

One consequence is that a genuine DateTime.MinValue cannot be told apart from a missing date. The plain DateTime already loses that distinction, and such a date is hardly meaningful here. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also reads as null, which is what I want. Clearing leaves the entity holding the same date value as one whose date was never set; whether the mapping then writes a database null is a question for OpenAccess that I leave untouched, and the comment should not promise it. The methods are also probably unusable inside a translated LINQ query, so filters should keep using PA_AS_DT.

A test should pin down that a fresh instance yields null, that a real date round-trips through the pair and is equal on PA_AS_DT, that setting null after a real date restores DateTime.MinValue, and that assigning PA_AS_DT directly is reflected by the getter. The comment on the field should point to the new methods, since that is where someone meets the limitation.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The field is a plain DateTime, so it cannot hold null even though its column may be
-        /// null; an unset value reads as DateTime.MinValue.
+        /// null; an unset value reads as DateTime.MinValue. GetPA_AS_DTOrNull and
+        /// SetPA_AS_DTOrNull give access to the same value with null meaning "no date".
         /// </summary>
         System.DateTime PA_AS_DT_field;
         [Column("PA_AS_DT", IsNullable = true)]
@@ -45,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns PA_AS_DT, or null when it holds DateTime.MinValue, the value that stands for
+        /// "no date" in the plain DateTime property. Not mapped to a column of its own.
+        /// </summary>
+        public System.Nullable<DateTime> GetPA_AS_DTOrNull()
+        {
+            // DateTime equality ignores Kind, so a UTC or local minimum value also counts as unset.
+            if (this.PA_AS_DT == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return this.PA_AS_DT;
+        }
+
+        /// <summary>
+        /// Sets PA_AS_DT from a nullable date. Null puts it back to DateTime.MinValue, the value
+        /// it has when no date was ever set.
+        /// </summary>
+        public void SetPA_AS_DTOrNull(System.Nullable<DateTime> value)
+        {
+            this.PA_AS_DT = value ?? DateTime.MinValue;
+        }
+
         string PA_ID_ID_field;
         /// <summary>
         /// PA_ID_ID is the table's sole primary key, at most 30 characters and not null, so it must
